The customer-importance data layer states several rules more than once. Saving a new record and saving an edited one each spell out the same update of the parent's HEndflag. The lookups by ID and by number each repeat the same query, empty check and load. Filling the model walks down to the same first row for every field. A correction to any of these can easily reach one copy and miss another. State each rule in one place. The SQL sent, statement order, transaction boundaries, return values, exceptions and public members must stay as they are.

The write side has one rule that appears twice. Both save paths finish by setting HEndflag=0 on the row whose HItemID equals oModel.HParentID, immediately before Commit. The two statements are identical, but their comments differ: one says the parent now has children and that a failure undoes the insert, the other only says the leaf flag is cleared. Someone reading the edit path never learns why the position before Commit matters.

The read side has the same trouble in a larger form. GetInfoByID and GetInfoByNumber both build a "Select * from" query on MvarItemKey, run it through RunProcReturn, return false when the first table has no rows, and otherwise hand the DataSet to GetInfo. Only the condition after Where differs. GetInfo then repeats Ds.Tables[0].Rows[0] for each of its ten fields, so the column name, which varies per line, sits at the far end of a long expression.

None of this gives a wrong result today. The cost is in maintenance: if the parent rule ever needs a further condition, or the lookup has to choose among several matching rows, the same alteration has to be made twice, and nothing fails if one copy is forgotten. So I want a single owner for each rule and exactly the same behaviour.

For the parent flag I add a private method, ClearParentEndFlag, which takes no argument because both places read oModel.HParentID. It uses the same oCn, so it stays inside the transaction already open there. It must not begin, commit or catch anything itself, since the surrounding catch blocks own the rollback. Its comment carries the fuller explanation, including that it belongs between BeginTran and Commit.

With HParentID equal to 12, both save paths currently send an Update ending in "set HEndflag=0 where HItemID=12". Through the new method they send that same text at the same moment, after the save's other statements and before Commit. With HParentID 0 the condition is HItemID=0, as now; I do not add a shortcut for that value, because skipping the statement would be a change in what reaches the database.

For the lookups I add a private LoadFirst that receives the condition and does the query, the empty check and the call to GetInfo. GetInfoByID(7) asks today for rows Where HItemID='7', and it will ask for the same after passing "HItemID='7'". GetInfoByNumber("A1") likewise keeps HNumber='A1', and a null number still becomes HNumber=''. Each public method goes on preparing its own argument, so the handling of the number text does not move.

I considered letting one lookup call the other, or passing a column name and a value instead of a whole condition. The first does not work, because the two search different columns. The second would force the ID and the number through a common value type and a common preparation step, though only the number has to deal with null. A condition string is the smallest thing that really differs between them. I also leave the try and catch in the public methods: they rethrow with throw e, which resets the stack trace at that point, and dropping them would alter what an exception carries even though its type and message would survive.

In GetInfo I take the row once into a DataRow local and read every field from it. The order matters here: omodel is replaced with a new object before the first row is touched. If GetInfo is handed a DataSet whose table is empty, the access to Rows[0] throws today after that replacement, so I fetch the row after it too. Fetching it earlier would look tidier but would leave the previous omodel in place on failure. The conversions and the assignment order do not change either.

The no-match case needs the same care. At present a lookup that finds nothing returns false before GetInfo runs, so omodel keeps whatever it held. LoadFirst makes its check in the same position, and I say so in its comment, because a later reader might otherwise assume that omodel is cleared. GetInfo is an override, and calling it from the helper dispatches exactly as it does from the two methods now, so any derived class that overrides it would still be reached.

Tests should pin the results, not the helpers. On the write side, an insert and an edit under a parent whose HEndflag is 1 should both leave it at 0, and a failure in that last update should roll the whole save back. On the read side, lookups by ID and by number for the same row should fill all ten fields equally, and a miss should return false with omodel untouched. Both new methods are private and no public signature moves, so callers need no adjustment.

@@ -72,9 +72,7 @@
                            "," + Convert.ToString((oModel.HStopflag == true) ? 1 : 0) +
                            ",'" + SqlStr(oModel.HRemark)
                    + "')", ref ClsPub.sExeReturnInfo);
-                // Marks the parent as having children by clearing its HEndflag. Because this runs
-                // before Commit, a failure here also undoes the insert.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                ClearParentEndFlag();
                 oCn.Commit();   return true;
             }
             catch (Exception ex) { oCn.RollBack(); throw ex; }
@@ -102,12 +100,21 @@
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'"
                      , ref   ClsPub.sExeReturnInfo);
 
-                // Clears the leaf flag on the parent now named in oModel.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                ClearParentEndFlag();
                 oCn.Commit();   return true;
             }
             catch (Exception e) { oCn.RollBack(); throw e; }
         }
+
+        /// <summary>
+        /// Marks the parent now named in oModel as having children by clearing its HEndflag. Call
+        /// it between BeginTran and Commit, so that a failure here also undoes the save.
+        /// </summary>
+        private void ClearParentEndFlag()
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+        }
+
         /// <summary>
         /// Returns true if a row other than sItemID, with HStopflag=0, has number sCode, and copies
         /// that row's HItemID into oModel.HItemID. Returns false when there is no such row,
@@ -174,10 +181,7 @@
             {
                 // Looks up by internal ID. Returns false on no match, otherwise fills omodel
                 // through GetInfo.
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0) return false;
-
-                return GetInfo(Ds);
+                return LoadFirst("HItemID='" + sItemID.ToString() + "'");
             }
             catch (Exception e) { throw e; }
         }
@@ -190,13 +194,23 @@
             {
                 // Looks up by number after doubling quotes, and a null number searches for an
                 // empty one. Only the first row found is used.
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? "" : sNumber.Replace("'", "''")) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0) return false;
-
-                return GetInfo(Ds);
-            }
-            catch (Exception e) { throw e; }
-        }
+                return LoadFirst("HNumber='" + (sNumber == null ? "" : sNumber.Replace("'", "''")) + "'");
+            }
+            catch (Exception e) { throw e; }
+        }
+
+        /// <summary>
+        /// Selects the rows that meet the condition sWhere and fills omodel from the first one
+        /// through GetInfo. Returns false and leaves omodel as it was when no row matches.
+        /// </summary>
+        private bool LoadFirst(string sWhere)
+        {
+            DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0) return false;
+
+            return GetInfo(Ds);
+        }
+
         /// <summary>
         /// GetInfo 根据传来的dataSet返回所有客户重要性对象信息
         /// <para>omodel 中 【客户重要性】 所有信息.</para>
@@ -209,16 +223,17 @@
                 // table has a row. The ten fields read here are the nine saved columns plus
                 // HItemID.
                 omodel = new ClsGy_CusImport_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                DataRow Row = Ds.Tables[0].Rows[0];
+                omodel.HItemID = ClsPub.isLong(Row["HItemID"]);
+                omodel.HNumber = ClsPub.isStrNull(Row["HNumber"]);
+                omodel.HName = ClsPub.isStrNull(Row["HName"]);
+                omodel.HShortNumber = ClsPub.isStrNull(Row["HShortNumber"]);
+                omodel.HParentID = ClsPub.isLong(Row["HParentID"]);
+                omodel.HLevel = ClsPub.isLong(Row["HLevel"]);
+                omodel.HEndFlag = ClsPub.isBool(Row["HEndFlag"]);
+                omodel.HStopflag = ClsPub.isBool(Row["HStopflag"]);
+                omodel.HRemark = ClsPub.isStrNull(Row["HRemark"]);
+                omodel.HHelpCode = ClsPub.isStrNull(Row["HHelpCode"]);
                 return true;
             }
             catch (Exception e) { throw e; }
